The ranking choice screen always opens on its first page. A player who swipes to a later page, opens a class ranking there and then comes back has to swipe to the same page again, every time, which is tedious when comparing several classes. When the screen is shown again after being hidden, it should open on the page the player was last looking at, aligned to a whole page. Leaving for the home screen with Return ends that visit, so the next opening after it should start on the first page, as should the very first opening.

The cause sits in the show handler. ShowChooseRankHandler calls Init, activates the object and then sets m_scroll.horizontalScrollBar.value to 0f without any condition. Whatever page the player had reached is thrown away at that moment, and nothing on the hide side makes a note of it: HideChooseRankHandler only plays the hide tween. The reset itself is deliberate, as its comment says, but it treats every opening alike.

Two kinds of opening deserve different treatment. One follows a hide in the middle of browsing, probably because the player picked a ranking and is now back for the next one. The other follows Return, which fires Type_ReturnHome and then Type_HideChooseRank, so the player has left this part of the game. Keeping the page helps in the first case. In the second, a fresh start on the first page is what the player gets today, and I want to keep that.

I could simply drop the assignment in the show handler and let the scroll view stay where it was. That is the smallest change, but it also keeps the old position after Return, and a screen hidden halfway through a swipe could come back stuck between two pages. Storing the raw scroll bar value has the same half-page flaw. I prefer to store a page index, because a page is the unit the player thinks in and restoring it always asks for a whole one.

To turn a scroll value into a page I need the number of pages. Init already works it out as (ranks.Count - 1) / 9 + 1, once for points.Init and again in the loop condition. I keep that result in m_pageCount and use it in both places, so the page indicator, the loop and the new conversion cannot disagree. The formula is the same, so the number of pages built does not change.

The conversion rests on the scroll bar running from 0 on the first page to 1 on the last, with the pages evenly spaced between. The present code already relies on 0 meaning the first page. The even spacing is my inference: it holds if each page object takes the full width of the view, and it probably does, but a last page with very few entries should be checked in the scene, since narrower content there would shift the fractions of the middle pages.

Take 13 entries, the example the comment in Init uses, which give 2 pages. The player swipes to the second page, so the bar stands at 1, and picks a class. Today the next opening writes 0f and shows the first page. With the new code, the hide handler computes 1 * (2 - 1), records page 1, and the next opening writes 1 / 1, which is 1, so the second page is back.

A longer list shows the rounding. With 28 entries there are 4 pages, and their positions are 0, one third, two thirds and 1. If the screen is hidden while the bar still reads 0.36 because a swipe is settling, 0.36 * 3 is 1.08, which rounds to page 1, and the next opening writes one third. The player gets a properly aligned second page, where today the bar would go to 0f. The result is also clamped to the valid range, so an odd bar value cannot yield a page that does not exist.

With a single page, m_pageCount - 1 is zero and the division would be meaningless, so both helpers deal with fewer than two pages first: CurrentPage answers 0 and ScrollToPage writes 0f. The same check covers a hide event that arrives before the screen has ever been shown, when m_pageCount is still 0. In that case the recorded page stays 0, and the first opening lands on the first page as it does now.

Return needs care because I do not want to depend on how the event pool delivers. If Return cleared the recorded page after firing the hide event, a pool that queues events would run the hide handler later and record the page again. So Return sets m_returned before it fires anything, and the hide handler reads that flag: when it is set, the page recorded is 0. This works whether the handler runs inside Fire or afterwards.

The flag is cleared in the show handler, not in the hide handler. If the return-home event leads some other code to ask for a second hide, a flag cleared by the first one would let the second record the old page. Clearing it on the next show means every hide between Return and the next opening agrees on the first page. The order of the two events in Return stays as it is, and no event gains an argument.

Nothing is saved beyond the life of the object. The page is plain in-memory state, so a restarted game opens on the first page. The new members are private, which means no extra fields in the inspector and nothing to set up in a scene. The page indicator probably follows the scroll position on its own, since it is given only a page count here, but I should look at it after reopening on a later page. The comments on the show and hide handlers and the header text need mending, as they would otherwise describe the old behaviour.

A test should pin down four cases with at least two pages: the first opening sets the bar to 0; a hide on the last page followed by a show gives 1; Return from the last page followed by a show gives 0; and a hide between two pages followed by a show gives an exact page position. After the Return case, one further hide and show on a later page should keep that page again, which proves the flag is cleared. A list of nine entries or fewer should always open at 0.

@@ -2,7 +2,8 @@
  * Builds the ranking choice screen. It makes a list of rank entries, three fixed ones followed by
  * one per question class, and splits them into pages of nine UIRankClassContainer objects under a
  * grid. Init builds the pages once and is called by the show handler. Return fires the return-home
- * and hide events, and the hide handler plays the hide tween.
+ * and hide events, and the hide handler records the current page and plays the hide tween. The
+ * show handler opens the screen on the recorded page, which is the first one after a Return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
     /// Set at the end of Init so the pages are instantiated only once.
     /// </summary>
     private bool inited;
+    /// <summary>
+    /// Number of pages built by Init, 0 before that.
+    /// </summary>
+    private int m_pageCount;
+    /// <summary>
+    /// Index of the page to open on at the next show, counting from 0.
+    /// </summary>
+    private int m_page;
+    /// <summary>
+    /// Set by Return and cleared at the next show. While it is set, hiding the screen records the
+    /// first page instead of the current one.
+    /// </summary>
+    private bool m_returned;
 
     public UIChooseRank()
         :base()
@@ -59,6 +73,35 @@
         Common.Singleton<UIEventMgr>.Instance.EventPool.Unsubscribe<System.EventArgs>((uint)UIEventType.Type_HideChooseRank, HideChooseRankHandler);
     }
 
+    /// <summary>
+    /// Gives the index of the page nearest to the scroll position. The scroll bar runs from 0 on
+    /// the first page to 1 on the last one.
+    /// </summary>
+    private int CurrentPage()
+    {
+        // With a single page, or before Init, there is nothing to scroll.
+        if (m_pageCount < 2)
+            return 0;
+
+        // Rounding picks a whole page even when the screen is hidden in the middle of a swipe.
+        int page = Mathf.RoundToInt(m_scroll.horizontalScrollBar.value * (m_pageCount - 1));
+        return Mathf.Clamp(page, 0, m_pageCount - 1);
+    }
+
+    /// <summary>
+    /// Moves the scroll bar to the position of the given page.
+    /// </summary>
+    private void ScrollToPage(int page)
+    {
+        if (m_pageCount < 2)
+        {
+            m_scroll.horizontalScrollBar.value = 0f;
+            return;
+        }
+
+        m_scroll.horizontalScrollBar.value = (float)page / (m_pageCount - 1);
+    }
+
     public void Init()
     {
         if (inited)
@@ -83,9 +126,10 @@
 
         // The page count is ranks.Count divided by nine, rounded up: 13 entries give 12 / 9 + 1 =
         // 2 pages.
-        points.Init((ranks.Count - 1) / 9 + 1);
+        m_pageCount = (ranks.Count - 1) / 9 + 1;
+        points.Init(m_pageCount);
 
-        for (int i = 0; i < (ranks.Count - 1) / 9 + 1; i++)
+        for (int i = 0; i < m_pageCount; i++)
         {
             List<UIRankType> ct = new List<UIRankType>();
 
@@ -114,18 +158,25 @@
     {
         Init();
         this.gameObject.SetActive(true);
-        // Scrolls back to the first page each time the screen is shown.
-        m_scroll.horizontalScrollBar.value = 0f;
+        // Opens on the page recorded by the last hide, or on the first page if there was none.
+        ScrollToPage(m_page);
+        m_returned = false;
     }
 
     public void HideChooseRankHandler(object sneder, System.EventArgs args)
     {
-        // This handler does not deactivate the object itself; it only plays the tween.
+        // Going home ends the visit, so the next one starts on the first page again.
+        m_page = m_returned ? 0 : CurrentPage();
+
+        // This handler does not deactivate the object itself; it only starts the tween.
         hide.Play(true);
     }
 
     public void Return()
     {
+        // Set before firing, so that the hide handler sees it however the events are delivered.
+        m_returned = true;
+
         // The return-home event fires before the hide event.
         Common.Singleton<UIEventMgr>.Instance.EventPool.Fire((uint)UIEventType.Type_ReturnHome);
         Common.Singleton<UIEventMgr>.Instance.EventPool.Fire((uint)UIEventType.Type_HideChooseRank);
